A listener cannot jump within an audio comment: AudioElement reports its position, but the only move it offers is the rewind in Stop. Let callers set Position in reference time. A position given while the source is still being prepared should take effect before playback starts. Out-of-range values should land on the nearest end, and with no source the request should be dropped. When positions arrive quickly, as from a dragged slider, the last one must win. Until a move finishes, including Stop's rewind, Position should read the destination. Stop during preparation, a failure or a new source cancels the request.

Position has a getter and nothing else, so the only thing that ever moves the player is the SeekTo(0) in Stop. For an audio comment that is a real gap: someone who wants to hear one sentence again has to stop and listen from the beginning. The platform player can already seek, so what is missing is a safe way to reach that from this class.

The difficulty is timing. Setting Source starts PrepareAsync, and the player cannot seek until the Prepared event arrives. The class already meets the same problem with Play, which it remembers in m_isPlayPending, and with the volume, which it applies again in the Prepared handler. A position given early should follow that pattern: remember it, then apply it once the player is ready. Throwing, or silently ignoring the value, would force every caller to watch for a preparation event that this class does not pass on.

SeekTo itself is also asynchronous. It returns at once, and the player raises SeekComplete later. If Position kept reading CurrentPosition during that gap, a slider bound to it might jump back to the old place and then forward again, depending on what the player reports meanwhile. I want Position to read the destination until the move is over, so the getter needs to know about an outstanding seek.

That leads to two nullable fields. m_seekTarget holds the latest position asked for and not yet reached, and m_activeSeek holds the one the player is moving to right now. One field is not enough, because a new request can arrive while an earlier seek is running, and the completion handler then has to tell whether the seek that just ended was the one still wanted. Both are kept in milliseconds, the unit the player uses.

When SeekComplete arrives and the two fields differ, the handler sends the newer target; when they agree, it clears both. Passing every set straight to SeekTo would be shorter, but I would then depend on how each platform version merges overlapping seeks and how many completion events it raises for them. With at most one seek outstanding, each completion belongs to a known request, and the last request is always the one that ends up applied.

Take a dragged slider that sets 10 s, 20 s and 30 s while the first seek is still running. The first value sends SeekTo(10000). The second and third only replace m_seekTarget, and Position reads 300,000,000 after the third. When the first seek completes, 30000 differs from 10000, so SeekTo(30000) goes out, and 20000 never reaches the player. Today none of these three values can be expressed at all, since Position cannot be assigned.

For the conversion I divide by TimeSpan.TicksPerMillisecond, because a tick is also 100 ns. So 15,000,000 becomes 1500 ms, and the getter turns that back into 15,000,000. Precision below a millisecond is lost: 15,004,999 also becomes 1500 and reads back as 15,000,000. That matches what the player can represent, and today's getter already works from whole milliseconds.

Range needs care in two steps. A negative value can be raised to zero immediately, but the upper end is known only once the player is prepared. Before that I limit the value to what an int can hold, so the cast is safe, and the Prepared handler passes it through the same method again to apply the real duration. With a 40,000 ms recording, a request for 900,000,000 made during preparation reads back as 90 s at first, then becomes 40000 and reads 400,000,000 once prepared. A duration that is not positive probably means the player does not know the length, and then I leave the int limit in place instead of forcing everything to zero.

In the Prepared handler the seek has to be issued before the Start that AutoPlay or a deferred Play triggers. I considered holding Start back until SeekComplete. That would open a period in which the object is prepared and about to play but has never been started, and a Pause in that period would reach a player that MediaPlayer does not allow to be paused. Issuing the seek and then Start keeps the existing start logic as it is. The player probably handles the calls in order, though it is worth listening on a device for a trace of the opening.

Stop should use the same route. If it kept calling SeekTo(0) directly, it could overlap a seek requested through Position, and the completion handler might then send the old target after the rewind. Going through RequestSeek(0) makes zero the latest request, so it wins. It also means Position reads 0 straight after Stop. If Stop is called during preparation, there is nothing to rewind, and I drop the remembered position so that a later Play starts from the beginning.

There is one small cost. If Stop arrives while another seek is running, its rewind waits for that seek to finish. A Play called immediately afterwards may therefore sound briefly at the earlier destination before the player goes to zero. I accept this because it needs a seek, Stop and Play in very quick succession, and the end result is still right.

Failure and teardown both have to forget the seek. After a player error no completion should be expected, so without clearing, Position would go on reporting a destination that is never reached. ReleasePlayer needs the same clearing next to the two flags, so that a position meant for one recording does not carry over to the next. It also has to detach the new SeekComplete handler along with the other three. With no player at all, the setter does nothing, which matches how Play is dropped in that state.

For existing callers little should change. The component factory creates the element with a parameterless constructor, and that stays. Adding a setter to a class property is compatible with an interface that asks only for a getter, which is probably how IAudioElement declares it. Code holding the element through that interface would then need the interface widened separately before it can use the setter, and that should be checked. A caller that never sets Position sees the destination reading only after Stop.

Tests need a device or a replaceable player, since the platform type is created directly. They should pin down a position set before preparation followed by Play, a value below zero and one past the end, three quick sets where only the first and last reach the player, and Stop during a running seek ending at zero. They should also check that a new Source reads 0 after a pending request on the old one, that an error during a seek ends the destination reading, and that setting Position with no source leaves it at 0.

@@ -2,9 +2,11 @@
  * Plays one audio source through the Android MediaPlayer. Setting Source releases any earlier
  * player, creates a new one, hooks its events and starts asynchronous preparation. m_isPrepared
  * gates every call that reads or drives the player, and m_isPlayPending remembers a Play made
- * during preparation so the Prepared handler can start playback. Setup errors and player errors go
- * out through MediaFailed, and completion goes out through MediaEnded. ReleasePlayer is the only
- * teardown path, used by Source, by setup failure and by disposal.
+ * during preparation so the Prepared handler can start playback. Every move to another position,
+ * the rewind in Stop included, goes through RequestSeek, which keeps at most one seek running in
+ * the player and lets the latest request win. Setup errors and player errors go out through
+ * MediaFailed, and completion goes out through MediaEnded. ReleasePlayer is the only teardown path,
+ * used by Source, by setup failure and by disposal.
  */
 using System;
 using Android.Media;
@@ -25,6 +27,16 @@
         private bool m_isPrepared;
         private bool m_isPlayPending;
         /// <summary>
+        /// The latest position asked for and not yet reached, in milliseconds; null when there is
+        /// none. It is set during preparation too, and the Prepared handler then applies it.
+        /// </summary>
+        private int? m_seekTarget;
+        /// <summary>
+        /// The position the player is moving to right now, in milliseconds; null when no seek is
+        /// running. It differs from m_seekTarget when a newer request came in meanwhile.
+        /// </summary>
+        private int? m_activeSeek;
+        /// <summary>
         /// Stored so a volume set before preparation can be applied in the Prepared handler; 1.0 is
         /// full volume on both channels.
         /// </summary>
@@ -56,6 +68,7 @@
                 m_mediaPlayer.Prepared += MediaPlayer_Prepared;
                 m_mediaPlayer.Completion += MediaPlayer_Completion;
                 m_mediaPlayer.Error += MediaPlayer_Error;
+                m_mediaPlayer.SeekComplete += MediaPlayer_SeekComplete;
                 try
                 {
                     m_mediaPlayer.SetDataSource(m_source.IsFile ? m_source.LocalPath : m_source.ToString());
@@ -86,11 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// The playback position. Setting it moves there, or, while the source is being prepared,
+        /// makes playback begin there. Values outside the recording go to its nearest end, and
+        /// parts of a millisecond are dropped. Until the move is done, the destination is returned.
+        /// </summary>
         public long Position
         {
-            // The player reports milliseconds, and they are converted to seconds first: 1500 ms
-            // becomes 1.5 s, which becomes 15,000,000 units of 100 ns.
-            get { return m_isPrepared ? TimeConversion.SecondsToReferenceTime(m_mediaPlayer.CurrentPosition / 1000.0) : 0; }
+            get
+            {
+                if (!m_seekTarget.HasValue && !m_isPrepared)
+                {
+                    return 0;
+                }
+
+                // The player reports milliseconds, and they are converted to seconds first: 1500 ms
+                // becomes 1.5 s, which becomes 15,000,000 units of 100 ns.
+                int milliseconds = m_seekTarget.HasValue ? m_seekTarget.Value : m_mediaPlayer.CurrentPosition;
+                return TimeConversion.SecondsToReferenceTime(milliseconds / 1000.0);
+            }
+            set
+            {
+                // As with Play, a request without a player is dropped.
+                if (m_mediaPlayer != null)
+                {
+                    // A TimeSpan tick is 100 ns, the same unit as reference time.
+                    RequestSeek(value / TimeSpan.TicksPerMillisecond);
+                }
+            }
         }
 
         public long Duration
@@ -132,7 +168,12 @@
             if (m_isPrepared)
             {
                 m_mediaPlayer.Pause();
-                m_mediaPlayer.SeekTo(0);
+                RequestSeek(0);
+            }
+            else
+            {
+                // Nothing has played yet, so forgetting the requested position is the rewind.
+                ClearSeek();
             }
         }
 
@@ -141,6 +182,12 @@
             m_isPrepared = true;
             // Applies a volume that may have been set before the player was ready.
             m_mediaPlayer.SetVolume((float)m_volume, (float)m_volume);
+            if (m_seekTarget.HasValue)
+            {
+                // Requested again because the duration, and so the upper limit, is known only now.
+                // This comes before Start so that playback begins at the requested position.
+                RequestSeek(m_seekTarget.Value);
+            }
             if (AutoPlay || m_isPlayPending)
             {
                 m_isPlayPending = false;
@@ -162,7 +209,54 @@
             // Marking the error handled keeps Android from also calling the completion listener,
             // so MediaEnded does not follow a failure.
             e.Handled = true;
+            // A failed player does not finish its seek, so Position must not wait for it.
+            ClearSeek();
             RaiseMediaFailed(new MediaFailedException(MediaFailedErrorType.Default, "AudioElement: player error " + e.What));
+        }
+
+        private void MediaPlayer_SeekComplete(object sender, EventArgs e)
+        {
+            if (m_seekTarget != m_activeSeek)
+            {
+                // Another position was asked for while this seek was running.
+                SendSeek();
+            }
+            else
+            {
+                ClearSeek();
+            }
+        }
+
+        /// <summary>
+        /// Records the position to move to, limited to the recording, and starts the move if the
+        /// player is ready and not already seeking. Otherwise the Prepared or the SeekComplete
+        /// handler starts it.
+        /// </summary>
+        private void RequestSeek(long milliseconds)
+        {
+            long last = int.MaxValue;
+            if (m_isPrepared && m_mediaPlayer.Duration > 0)
+            {
+                last = m_mediaPlayer.Duration;
+            }
+
+            m_seekTarget = (int)Math.Max(0L, Math.Min(milliseconds, last));
+            if (m_isPrepared && !m_activeSeek.HasValue)
+            {
+                SendSeek();
+            }
+        }
+
+        private void SendSeek()
+        {
+            m_activeSeek = m_seekTarget;
+            m_mediaPlayer.SeekTo(m_seekTarget.Value);
+        }
+
+        private void ClearSeek()
+        {
+            m_seekTarget = null;
+            m_activeSeek = null;
         }
 
         private void RaiseMediaFailed(Exception error)
@@ -176,12 +270,14 @@
 
         private void ReleasePlayer()
         {
-            // The flags are reset even when no player exists, so Play and Pause act on a clean
-            // state.
+            // The flags and any seek are reset even when no player exists, so Play, Pause and
+            // Position act on a clean state.
             m_isPrepared = false;
             m_isPlayPending = false;
+            ClearSeek();
             if (m_mediaPlayer != null)
             {
+                m_mediaPlayer.SeekComplete -= MediaPlayer_SeekComplete;
                 m_mediaPlayer.Prepared -= MediaPlayer_Prepared;
                 m_mediaPlayer.Completion -= MediaPlayer_Completion;
                 m_mediaPlayer.Error -= MediaPlayer_Error;
